Every command of the main window sits in one interface: creating items, converting files, opening items by name or Guid, and also update handling, exit and time tracking. A class that only opens files therefore has to depend on the whole service, and a test stand-in for it has to supply every unrelated member. The creation, conversion and opening commands should each be usable as a dependency of their own. The full service must keep offering everything it offers today under the same name and identity, so that existing callers and the existing implementation carry on unchanged.

IMainWindowService is declared today as one interface on top of ICleanup, and everything the main window can do hangs directly off it. NewShape and NewShapeGradingDialog create things, ConvertImageToDesignPattern converts a file, OpenFile and OpenShapeFromDxfImport open something and answer with a bool, and StartTimeTracking and Exit belong to the running application. The only base type is ICleanup, so there is no smaller type that a consumer could name instead.

The cost falls on whoever depends on it. A class whose only need is OpenFile has to take IMainWindowService, and its signature then says that it might just as well call Exit. In a test, a hand-written fake for that class has to implement the creation, conversion and application members too, although none of them is ever called. The families are already almost contiguous in the declaration order; what is missing is a type boundary between them. The one clear outlier is HandleUpdate, which sits just before NewShape in the middle of the creation commands.

I put those boundaries where the order already suggests them. IMainWindowNewCommands takes the creation commands, IMainWindowConvertCommands the conversions and IMainWindowOpenCommands the bool-returning open methods. IMainWindowService inherits all three next to ICleanup and keeps as its own members what concerns the application as a whole. HandleUpdate moves down to stand before StartTimeTracking, because it creates nothing and would be a strange member in a creation group.

The simpler alternative is to leave one interface and separate the families with comments or regions. That makes it easier to read but changes nothing for a dependent class, which still has to name the full type. Another alternative is a set of small interfaces that repeat the signatures beside an untouched IMainWindowService. I reject that because a value typed as IMainWindowService would not convert to the small types, and two copies of each signature would drift apart. Inheritance gives the conversion for free and keeps a single declaration per command.

Existing callers keep compiling because member lookup on an interface includes its base interfaces. Take a variable of type IMainWindowService and the call OpenFile("sleeve.dat"). Under the present declaration it binds to a member declared on IMainWindowService itself. Afterwards it binds to the same signature on IMainWindowOpenCommands, reaches the same method of the implementing object and returns the same bool. What becomes possible is passing that variable to a parameter of type IMainWindowOpenCommands, where today the parameter can only be the full service. Through that parameter Exit() no longer compiles, which is exactly the restriction I want.

The implementation should need no work either. MainWindowService lists IMainWindowService and ICleanup and implements members such as HandleUpdate and ConvertImageToDesignPattern as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class gains the three groups without mentioning them. The form that would break is an explicit implementation written as IMainWindowService.OpenFile, since the member would no longer be declared on that type. A build of the whole solution settles whether any other implementer does this.

Overloads need a little care when an interface is split. ConvertPatternAllSizes accepts a path and also a Guid, and both forms stay in the conversion group, so overload resolution keeps seeing them side by side. None of the moved signatures changes its parameters or its return type. I also leave Exit on the service itself: it is an application matter, not a command about patterns or shapes, and a consumer that receives one of the groups should not be able to close the program.

The attributes deserve more attention than the members. The Guid and Singleton attributes stay on IMainWindowService with the same value, because that is the identity the service has today. I give the three groups neither. The container probably finds services through Singleton, and marking the groups as well could lead it to build separate instances of something that must exist once. The consequence is a limit worth documenting: code obtains IMainWindowService and hands it on as the narrower type, so the remarks on the first group say so.

Reflection is the one place where inheritance is not transparent. Asking typeof(IMainWindowService) for a method called OpenFile finds it today and would return null afterwards, because reflection on an interface does not list members of its base interfaces. I consider such a lookup unlikely for a service like this, but a search for it still has to be done before merging. The assemblies that declare and implement the service should also be rebuilt together.

The comments have to follow the structure. The opening description presents a single service with all its commands, so I rewrite it around the groups and what the service adds to them. Each group also gets a short summary. For conversions it is worth stating that they return nothing, and for the open commands that each Guid method serves one kind of item, since a caller choosing a dependency will want to know both.

There is no new runtime behaviour to test, so the useful checks are about shape. One test can assign an IMainWindowService to each of the three group types. Another can write a small fake of IMainWindowOpenCommands whose OpenFile returns false and hand it to a consumer, which shows that the opening commands can be replaced alone. A third can assert that the Guid and Singleton attributes are still on IMainWindowService and absent from the groups.

@@ -1,8 +1,10 @@
 /*
- * Declares the main window's service. It offers commands that create new patterns, elements,
- * arrangements and shapes; convert shape, design and image files into patterns; open items by file
- * name or Guid; and handle exit and time tracking. The Open methods report their outcome as a
- * bool, and a pair of methods reads and replaces a file lock made of a string and an optional
+ * Declares the main window's service and the three command groups it is made of. The first group
+ * creates new patterns, elements, arrangements and shapes; the second converts shape, design and
+ * image files into patterns; the third opens items by file name or Guid and reports the outcome as
+ * a bool. The service inherits all three, so whoever holds it reaches every command. It adds what
+ * concerns the application as a whole: updates, exit, time tracking, the initialisation of shapes,
+ * and a pair of methods that reads and replaces a file lock made of a string and an optional
  * Mutex.
  */
 using System.Runtime.InteropServices;
@@ -12,8 +14,15 @@
 
 namespace Phx.Components.UI.MainWindow;
 
-[Guid("6D95BECE-452C-45AC-953D-49462E018F0B"), Singleton]
-public interface IMainWindowService : ICleanup
+/// <summary>
+/// The commands that create something new, either through a dialog or directly. A class that only
+/// offers creation can depend on this group alone.
+/// </summary>
+/// <remarks>
+/// The command groups carry no Singleton attribute of their own. Obtain
+/// <see cref="IMainWindowService"/> and pass it on as the narrower type.
+/// </remarks>
+public interface IMainWindowNewCommands
 {
     void NewPatternUsingNewDialog ();
 
@@ -45,14 +54,19 @@
     void NewMcJacquardUsingNewDialog ();
     void NewMcJacquardOfSelectionUsingNewDialog (string file);
 
-    bool HandleUpdate ();
-
     void NewShape ();
 
     void NewShapeKw ();
 
     void NewShapeGradingDialog ();
+}
 
+/// <summary>
+/// The commands that turn an existing shape, design or image into a pattern. They return nothing,
+/// so the call itself does not tell the caller how the conversion went.
+/// </summary>
+public interface IMainWindowConvertCommands
+{
     /// <summary>
     /// Conversion of all sizes can start either from a shape file path or from a shape's Guid.
     /// </summary>
@@ -64,7 +78,18 @@
 
     void ConvertImageToPattern (string peImageFilePath);
     void ConvertImageToDesignPattern (string peImageFilePath);
+}
 
+/// <summary>
+/// The commands that open an existing item, by file name or by Guid. Each one reports its outcome
+/// as a bool.
+/// </summary>
+/// <remarks>
+/// Each method that takes a Guid serves one kind of item, so the caller has to know the kind
+/// before it picks the method.
+/// </remarks>
+public interface IMainWindowOpenCommands
+{
     bool OpenFile (string filename);
     bool OpenKnittingElement (Guid id);
 
@@ -79,6 +104,17 @@
     bool OpenGradingShape (Guid id);
 
     bool OpenShapeFromDxfImport (string shapeFilePath);
+}
+
+/// <summary>
+/// The main window's service as a whole: all command groups together with the members that concern
+/// the running application. Depend on a single group where that is enough.
+/// </summary>
+[Guid("6D95BECE-452C-45AC-953D-49462E018F0B"), Singleton]
+public interface IMainWindowService
+    : ICleanup, IMainWindowNewCommands, IMainWindowConvertCommands, IMainWindowOpenCommands
+{
+    bool HandleUpdate ();
 
     void StartTimeTracking ();
 
